Crouching under something low leaves the player stuck crouched. In hold mode, letting go of the crouch button under a low ceiling does nothing, so the player stays crouched after walking out until the button is pressed and released again. In toggle mode, the press to stand is simply dropped. The player should stand up as soon as there is room, without having to try again. This should be the default but can be switched off. In toggle mode, pressing again while waiting to stand should cancel the request and stay crouched.

Today, standing up is checked once, at the moment of the request. In hold mode, Update calls UnCrouch on Mouse1 key-up only when CrouchLocked returns false. If the upward raycast hits something, the release is thrown away. In toggle mode, ToggleCrouch returns at once when CrouchLocked is true. Either way, nothing remembers that the player wanted to stand. The crouched flag stays true, the animator's isCrouch stays set and the capsule keeps height 1.5 after the ceiling is gone.

Hold mode is where this hurts most. The button is physically up, yet the character stays crouched. Take an example. The player crouches under a vent and lets go of Mouse1 while the ray still hits. Now crouched stays true and the collider keeps height 1.5 with center 0.75 for good. Another press and release of Mouse1 will stand the player up. I want the release to be remembered instead. Once the ray comes back clear, UnCrouch should run on its own and restore height 2 with center 1.

I will keep a private standPending flag and a public standWhenClear option that defaults to true. In hold mode, a refused key-up sets standPending to standWhenClear. With the option off, behaviour is exactly as today. Then, after the crouch input handling in Update, if standPending is set and CrouchLocked is false, UnCrouch runs. I considered retrying only from FixedUpdate, or doing the cast inside Move. But the crouch input already lives in Update, and CrouchLocked is already called from there, so the retry belongs next to it. The pause and inventory early returns in Update also hold the pending stand back while the game is paused, which seems right.

In toggle mode, the refused press in ToggleCrouch now flips standPending when standWhenClear is on. The first press under a ceiling queues the stand. A second press before the space clears cancels it, and the player stays crouched. That matches how a toggle should feel. Otherwise there would be no way to take back the request. ToggleSprint also returns early on CrouchLocked. I am leaving sprint alone, because the task is about standing. Its refusal is still described in the CrouchLocked comment, which I adjust so it no longer claims uncrouching is always refused.

The flag has to be cleared wherever the crouch state is set outright. UnCrouch clears it, so a deferred stand, a normal stand, Run's own UnCrouch call and the hold-mode UnCrouch in Enable and Disable all leave nothing behind. Crouch clears it too. Pressing Mouse1 again in hold mode while a stand is pending therefore means "stay down", and the next key-up decides afresh. In toggle mode, Disable does not uncrouch, so a pending stand survives a trip into another move state. It probably resumes once this component's Update runs again, which is acceptable.

One edge case: the pending check calls CrouchLocked, which returns false whenever crouched is false. If the player were somehow uncrouched with the flag still set, UnCrouch would run once more. That is harmless, since it only writes the standing values again and clears the flag. While a stand is pending, the raycast and its Debug.DrawLine run every frame. That is one cast per frame for a short time, so it costs nothing worth caring about.

The class header says standing up is refused while CrouchLocked finds something overhead. The comment inside CrouchLocked says uncrouching is refused. Both become incomplete once the request can be deferred, so I will update both to mention standWhenClear.

A test should pin down several cases. In hold mode, releasing under a blocking collider keeps the player crouched, and moving clear then stands them up with no further input. With standWhenClear off, the old behaviour holds and the player stays crouched. In toggle mode, one press under the blocker followed by moving clear stands the player up. Two presses under the blocker followed by moving clear leave them crouched. Pressing crouch again in hold mode while a stand is pending keeps the player crouched after moving clear, as long as the button is held.

@@ -3,7 +3,8 @@
  * FixedUpdate sets the rigidbody velocity from the raw axes and turns the body toward it. Crouch
  * and sprint are either held or toggled, depending on toggleCrouch and toggleRun. Crouching
  * shrinks the shared capsule collider, and standing up is refused while CrouchLocked finds
- * something overhead.
+ * something overhead; with standWhenClear the refused request is kept and carried out once the
+ * space above is clear.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
 	public bool toggleCrouch;
 	public bool toggleRun;
+	// When standing is refused because CrouchLocked finds something overhead, remember the request
+	// and stand up on its own as soon as the space above is clear.
+	public bool standWhenClear = true;
+
+	private bool standPending;
 
 	private const float rotSpeed = 10f;
 
@@ -85,7 +91,16 @@
 				{
 					UnCrouch();
 				}
-			}
+				else
+				{
+					standPending = standWhenClear;
+				}
+			}
+		}
+		// A stand request that was refused under a low ceiling is retried every frame until it fits.
+		if (standPending && !CrouchLocked())
+		{
+			UnCrouch();
 		}
 		if (toggleRun)
 		{
@@ -163,7 +178,15 @@
 
 	void ToggleCrouch()
 	{
-		if (CrouchLocked()) return;
+		if (CrouchLocked())
+		{
+			// A second press while the request waits cancels it and stays crouched.
+			if (standWhenClear)
+			{
+				standPending = !standPending;
+			}
+			return;
+		}
 		if (crouched)
 		{
 			UnCrouch();
@@ -190,6 +213,7 @@
 	void Crouch()
 	{
 		crouched = true;
+		standPending = false;
 		moveController.anim.SetBool("isCrouch", crouched);
 		moveController.col.height = 1.5f;
 		// boost harry off the ground by its height so he doesnt fall thru it
@@ -200,6 +224,7 @@
 	void UnCrouch()
 	{
 		crouched = false;
+		standPending = false;
 		moveController.anim.SetBool("isCrouch", crouched);
 		// Standing restores height 2 with center 1, so the capsule's bottom stays at the feet just
 		// as the crouched 1.5 with center 0.75 does.
@@ -231,7 +256,8 @@
 		float dist = 2f;
 		Debug.DrawLine(transform.position, transform.position + dist * Vector3.up, Color.red);
 		// Casts 2 units up from the feet, ignoring triggers and the Player layer; a hit means
-		// there is no room to stand, so uncrouching and sprint toggling are refused.
+		// there is no room to stand, so uncrouching is refused (or held until clear when
+		// standWhenClear is set) and sprint toggling is refused.
 		bool hit = Physics.Raycast(transform.position, Vector3.up, dist, ~LayerMask.GetMask("Player"), QueryTriggerInteraction.Ignore);
 		return hit;
 	}
